The totals row on GST sale bills fills in only bags, quantity and goods amount. When the bill prints weight, line discount or tax amount columns, the cells beneath them stay blank and the reader has to add them up by hand. If quantity is the first column, the word "Total" takes its cell and the quantity total vanishes. Print totals for weight, discount and tax amount, leaving zero sums and percentage discounts blank, and show the quantity total alongside the label. Totals too long for their column should print smaller instead of breaking.

The sale bill builds one list of columns, and the grid and the totals row both read it. An entry knows its width, heading, alignment and how to get the text for one line. It does not know what belongs beneath it, so the totals row has to work that out again by comparing headings.

That comparison knows only four cases. The first column says "Total", a "Unit" column gets TotalBags, a "Qty" column gets TotalQty, and the column found by searching for "Amount" gets GoodsTotal. Everything else falls through to an empty string and becomes a bare cell of minimum height. So Weight, "Disc." and "Tax Amt" (or "GST Amt") print a figure on the lines and nothing at the foot, although those are figures a buyer would want to check.

Take two lines with discounts of 150.00 and 75.50. Today the cell under "Disc." is blank, because that heading matches none of the cases. Afterwards it reads 225.50. Weights of 50.5 and 49.5 likewise leave the Weight cell blank now, and will give 100.0.

The second defect comes from the order of the conditional. The test for column 0 comes before the test for "Qty". If the product, bag and batch columns are all off and quantity is on, quantity is column 0. With a TotalQty of "120" the cell reads "Total" and the 120 appears nowhere in the row. I want both there, so in that case I stack a small label above the right-aligned figure. In the usual case, where the first column has no total, it keeps the plain bold "Total" at size 10.

I could add three more heading comparisons to the conditional, but that makes the weakness worse. The tax column already has two possible headings depending on IsTex, and "Amount" can occur twice, which is why an index search exists at all. Instead each column carries its own total text, set where the column is defined. A small record replaces the four-part tuple, with the total defaulting to an empty string, so a column without a total says nothing about it.

With that, the index search goes away. The first "Amount" column is given GoodsTotal when it is created, and the wider second one, which appears when neither tax layout applies, is given none. The goods total therefore stays under the same column as before. TotalBags likewise stays under "Unit", and "Qty" keeps TotalQty in both places where that column can be created.

I split the construction of the list into its own method, since it now decides more than widths and headings. GstSaleBillContent keeps its parameters and simply asks for the list. As I know the program, the sale bill layout is reached only when the document has at least one line, so the sums always have something to run over, and an empty sequence would come out blank anyway.

For the money columns there is already a summing rule in the tax bill method: totalOf and totalChg each pass texts through Dec, add them, return an empty string for zero and otherwise format with two decimals. I don't want a third copy of that, so the rule moves into one shared method, and those two local functions delegate to it with the same result. Weight is different, because it is a number on the line and not a text. I sum the raw values and format the sum with the single decimal the cells use.

Summing raw weights has one visible consequence. Two lines of 10.04 each print as 10.0, while their total is 20.08 and prints as 20.1. I prefer that to adding rounded values, because the foot should reflect the actual weight.

Discounts need some care. LineDiscount is text, and I can't rule out that it sometimes holds a percentage. Adding 5% and 10% to get 15.00 would be plainly wrong on a bill, so any percent sign in the column leaves its total blank. A bare "5" meant as a percentage would still be summed, so whatever fills that field has to be checked. The IGST, CGST and SGST columns hold rates, so they get no total for the same reason.

Width is the other risk. The weights are relative, and a bill with every bag, batch, discount and CGST/SGST column adds up to 325, of which the tax amount gets 22. A bold figure at size 10 may not fit there, and I don't want a number broken over two lines. I estimate room from the column's share of the row, at about 95 characters for the whole width less one for padding, and scale the font down with a floor of 6. For "1234.00" in that crowded bill the room is about 5.4 characters, which gives a size of roughly 7.8.

The estimate assumes a page about as wide as A4, which is probably what these bills use; on a wider sheet it merely shrinks some figures sooner than necessary. It applies to the existing totals as well, so a very long goods total may also print smaller. With product, quantity, rate, amount, CGST, SGST and tax amount, the sum is 183 and the amount column has room for about 16 characters, so ordinary figures stay at size 10. At the floor an extreme figure can still be too wide, but going below 6 would make it unreadable.

The grid itself should look the same. The column definition, header cells, body cells and filler rules read the same widths, headings, alignment and values, now by property name and not by tuple position. The totals row uses those widths too and keeps the right border on every column but the last, so the vertical rules still meet. Blank cells keep their PpLine minimum height.

A test should pin down the column totals for a few flag combinations: discounts of 150.00 and 75.50 giving 225.50, a zero tax sum giving a blank, a percentage discount giving a blank, and the goods total present only under the first of two "Amount" columns. It should also cover quantity as the first column, where both "Total" and the quantity figure must appear. The new pieces are private, so such a test probably has to go through a generated document and read its text, along with one crowded bill to confirm that the narrow totals still lay out.

@@ -1,8 +1,9 @@
 /*
  * Lays out the line-item body of GST sale bills and the heading of GST tax bills with QuestPDF.
  * For sale bills, the model's flags first build a list of columns, each with a relative width, a
- * header, a right-align flag and a cell-value function. The grid, the empty filler rules below it
- * and the totals row all read that one list, so their widths and rule positions line up. The grid
+ * header, a right-align flag, a cell-value function and the total printed under it. The grid, the
+ * empty filler rules below it and the totals row all read that one list, so their widths and rule
+ * positions line up, and the totals row never has to guess a column's meaning. The grid
  * is drawn before the footer block inside one page column, and the footer then calls shared
  * helpers for tax rows, amount in words, freight and the bill foot. Tax-bill headings put a title
  * and copy label above the firm block, then either the shared party helper or an inline party,
@@ -16,51 +17,67 @@
 
 public static partial class DocumentPdf
 {
-    private static void GstSaleBillContent(IContainer outer, DocumentPrintModel m)
-    {
-        // Each entry is (relative width, header text, right-aligned, value for one line), and the
-        // order of Add calls is the left-to-right order on the page. Column 0 is Product whenever
-        // ShowDescriptionCol is set, which the description rendering in the grid relies on.
-        var cols = new List<(float w, string h, bool right, Func<DocumentPrintModel.LineRow, string> f)>();
+    // One column of the sale-bill grid. Width is relative to the other columns, Value gives the
+    // text for one line, and Total is the text the totals row prints under the column. An empty
+    // Total leaves that cell blank.
+    private sealed record GstBillColumn(
+        float Width,
+        string Header,
+        bool Right,
+        Func<DocumentPrintModel.LineRow, string> Value,
+        string Total = "");
+
+    // Turns the model's flags into the columns of the bill.
+    private static List<GstBillColumn> GstSaleBillColumns(DocumentPrintModel m)
+    {
+        // The order of Add calls is the left-to-right order on the page. Column 0 is Product
+        // whenever ShowDescriptionCol is set, which the description rendering in the grid relies
+        // on. Columns that hold rates are given no total, since rates do not add up.
+        var cols = new List<GstBillColumn>();
         if (m.ShowDescriptionCol)
-            cols.Add((54f, "Product", false, l => l.Item));
+            cols.Add(new(54f, "Product", false, l => l.Item));
         if (m.ShowBagCols)
         {
             if (m.HasWeightRow)
-                cols.Add((22f, "W.Rate", true, l => l.WeightRate));
-            cols.Add((16f, "Bags", true, l => l.Bags));
-            cols.Add((30f, "Unit", true, l => ""));
+                cols.Add(new(22f, "W.Rate", true, l => l.WeightRate));
+            cols.Add(new(16f, "Bags", true, l => l.Bags));
+            // The bag total is printed under Unit, which is wider than Bags.
+            cols.Add(new(30f, "Unit", true, l => "", m.TotalBags));
             if (m.HasWeightRow)
-                cols.Add((26f, "Weight", true, l => l.Weight.ToString("0.0")));
-            cols.Add((19f, "Qty", true, l => "" ));
+                cols.Add(new(26f, "Weight", true, l => l.Weight.ToString("0.0"), GstWeightTotal(m)));
+            cols.Add(new(19f, "Qty", true, l => "", m.TotalQty));
         }
         if (m.ShowBatchCol)
-            cols.Add((23f, "Batch No", false, l => ""));
+            cols.Add(new(23f, "Batch No", false, l => ""));
         // Quantity gets its own column here only when the bag group is off, so at most one column
         // is headed "Qty" and the footer puts TotalQty in one place.
         if (!m.ShowBagCols && m.ShowQuantityCol)
-            cols.Add((20f, "Qty", true, l => l.QtyText));
-        cols.Add((26f, m.IsTex ? "Mtr" : "Rate", true, l => l.Rate));
-        cols.Add((33f, "Amount", true, l => l.Amount));
+            cols.Add(new(20f, "Qty", true, l => l.QtyText, m.TotalQty));
+        cols.Add(new(26f, m.IsTex ? "Mtr" : "Rate", true, l => l.Rate));
+        cols.Add(new(33f, "Amount", true, l => l.Amount, m.GoodsTotal));
         if (m.ShowDiscountCols)
-            cols.Add((26f, "Disc.", true, l => l.LineDiscount));
+            cols.Add(new(26f, "Disc.", true, l => l.LineDiscount, GstMoneyTotal(m, l => l.LineDiscount)));
         // Tax columns are either IGST alone or CGST, SGST and a tax amount. With neither flag, a
-        // wider second "Amount" column closes the row, and the FindIndex below still picks the
-        // earlier "Amount" column for the goods total.
+        // wider second "Amount" column closes the row. It has no total of its own, because the
+        // goods total already stands under the earlier "Amount" column.
         if (m.UseIgstColumn)
-            cols.Add((14f, "IGST", true, l => l.IgstRate));
+            cols.Add(new(14f, "IGST", true, l => l.IgstRate));
         else if (m.UseGstHeaderFooter)
         {
-            cols.Add((14f, "CGST", true, l => l.CgstRate));
-            cols.Add((14f, "SGST", true, l => l.SgstRate));
-            cols.Add((22f, m.IsTex ? "GST Amt" : "Tax Amt", true, l => l.TotalTaxAmount));
+            cols.Add(new(14f, "CGST", true, l => l.CgstRate));
+            cols.Add(new(14f, "SGST", true, l => l.SgstRate));
+            cols.Add(new(22f, m.IsTex ? "GST Amt" : "Tax Amt", true, l => l.TotalTaxAmount,
+                GstMoneyTotal(m, l => l.TotalTaxAmount)));
         }
         else
-            cols.Add((36f, "Amount", true, l => l.Amount));
+            cols.Add(new(36f, "Amount", true, l => l.Amount));
+        return cols;
+    }
+
+    private static void GstSaleBillContent(IContainer outer, DocumentPrintModel m)
+    {
+        var cols = GstSaleBillColumns(m);
         int nCols = cols.Count;
-        // The first column headed "Amount" gets this index. With no match the index is -1 and no
-        // footer cell gets the goods total.
-        int amountCol = cols.FindIndex(c => c.h == "Amount");
 
         void gridFrame(ColumnDescriptor col)
         {
@@ -77,25 +94,25 @@
             {
                 box.Item().Table(table =>
                 {
-                    table.ColumnsDefinition(cd => { foreach (var c in cols) cd.RelativeColumn(c.w); });
+                    table.ColumnsDefinition(cd => { foreach (var c in cols) cd.RelativeColumn(c.Width); });
                     table.Header(h =>
                     {
                         for (int i = 0; i < nCols; i++)
                         {
-                            var (w, myHeader, right, f) = cols[i];
+                            var column = cols[i];
                             // Every header cell except the last uses RuledHeaderCell, and body
                             // cells likewise get a right border on all but the final column, so no
                             // rule is drawn along the outer right edge.
                             var cell = h.Cell().Element(i < nCols - 1 ? RuledHeaderCell : BillHeaderCell);
-                            var c = right ? cell.AlignRight() : cell;
-                            c.Text(myHeader).SemiBold().FontSize(10);
+                            var c = column.Right ? cell.AlignRight() : cell;
+                            c.Text(column.Header).SemiBold().FontSize(10);
                         }
                     });
                     foreach (var line in m.Lines)
                     {
                         for (int i = 0; i < nCols; i++)
                         {
-                            var (w, _h, right, f) = cols[i];
+                            var column = cols[i];
                             var c = table.Cell().Element(x => i < nCols - 1 ? x.BorderRight(.8f).BorderColor(LineColor) : x)
                                 .PaddingVertical(rowPad).PaddingHorizontal(4);
                             // Only column 0, and only when it is Product, stacks the item name
@@ -109,7 +126,7 @@
                                         .FontSize(rowFont - 1.5f).FontColor(Colors.Grey.Darken2);
                                 });
                             else
-                                (right ? c.AlignRight() : c).Text(f(line)).FontSize(rowFont);
+                                (column.Right ? c.AlignRight() : c).Text(column.Value(line)).FontSize(rowFont);
                         }
                     }
                 });
@@ -120,7 +137,7 @@
                 {
                     for (int i = 0; i < nCols; i++)
                     {
-                        var item = g.RelativeItem(cols[i].w);
+                        var item = g.RelativeItem(cols[i].Width);
                         if (i < nCols - 1)
                             item.AlignRight().LineVertical(0.8f).LineColor(LineColor);
                     }
@@ -130,29 +147,7 @@
 
         void footerBlock(ColumnDescriptor col, bool ghost)
         {
-            col.Item().BorderTop(1).BorderColor(RuleColor).Row(g =>
-            {
-                for (int i = 0; i < nCols; i++)
-                {
-                    var c = g.RelativeItem(cols[i].w);
-                    if (i < nCols - 1)
-                        c = c.BorderRight(.8f).BorderColor(LineColor);
-                    // Column 0 always reads "Total". The "Unit" column shows TotalBags, any "Qty"
-                    // column shows TotalQty, and the column at amountCol shows GoodsTotal; every
-                    // other column is left blank.
-                    var text = i == 0 ? "Total" : cols[i].h == "Unit" ? m.TotalBags : cols[i].h == "Qty" ? m.TotalQty : i == amountCol ? m.GoodsTotal : "";
-                    if (text == "")
-                    {
-                        // A blank cell gets a minimum height of PpLine instead of padded text,
-                        // keeping its right border in the row.
-                        c.MinHeight(PpLine);
-                        continue;
-                    }
-                    var cell = c.PaddingVertical(3).PaddingHorizontal(3);
-                    cell = i == 0 ? cell : cell.AlignRight();
-                    cell.Text(text).Bold().FontSize(10);
-                }
-            });
+            GstTotalsRow(col.Item().BorderTop(1).BorderColor(RuleColor), cols);
             // The Mandi layout shows tax rows and then words with the net amount; other bills use
             // WordsAndTotals with its flag set to true. Both paths end with average rate and
             // freight, then the bill foot, which receives the ghost flag.
@@ -176,18 +171,83 @@
         });
     }
 
+    // Draws the totals row with the same relative widths and right borders as the grid above it.
+    private static void GstTotalsRow(IContainer outer, List<GstBillColumn> cols)
+    {
+        float fullWidth = cols.Sum(x => x.Width);
+        outer.Row(g =>
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                var column = cols[i];
+                var total = column.Total;
+                bool blank = string.IsNullOrEmpty(total);
+                var c = g.RelativeItem(column.Width);
+                if (i < cols.Count - 1)
+                    c = c.BorderRight(.8f).BorderColor(LineColor);
+                if (blank && i > 0)
+                {
+                    // A blank cell gets a minimum height of PpLine instead of padded text,
+                    // keeping its right border in the row.
+                    c.MinHeight(PpLine);
+                    continue;
+                }
+                var cell = c.PaddingVertical(3).PaddingHorizontal(3);
+                if (blank)
+                {
+                    cell.Text("Total").Bold().FontSize(10);
+                    continue;
+                }
+                float font = GstTotalFont(total, column.Width / fullWidth);
+                // Column 0 carries the row label. When it also has a figure, as Qty does on a bill
+                // without a Product column, the label is stacked over it so that both are printed.
+                if (i == 0)
+                    cell.Column(x =>
+                    {
+                        x.Item().Text("Total").Bold().FontSize(8);
+                        x.Item().AlignRight().Text(total).Bold().FontSize(font);
+                    });
+                else
+                    cell.AlignRight().Text(total).Bold().FontSize(font);
+            }
+        });
+    }
+
+    // Picks the font size for one figure in the totals row, given its column's share of the row
+    // width. About 95 bold digits of size 10 fit across an A4 bill, and one character is set aside
+    // for the cell padding. Longer figures shrink in proportion, but never below size 6.
+    private static float GstTotalFont(string text, float share)
+    {
+        float room = share * 95f - 1f;
+        return text.Length <= room ? 10f : Math.Max(6f, 10f * room / text.Length);
+    }
+
+    // Sums the unrounded line weights and formats the result like the Weight cells.
+    private static string GstWeightTotal(DocumentPrintModel m)
+    {
+        var sum = m.Lines.Sum(l => l.Weight);
+        return sum == 0 ? "" : sum.ToString("0.0");
+    }
+
+    // Totals a money column of the sale bill. Percentages cannot be added up across lines, so a
+    // single one in the column leaves the total blank.
+    private static string GstMoneyTotal(DocumentPrintModel m, Func<DocumentPrintModel.LineRow, string> value)
+    {
+        var texts = m.Lines.Select(value).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        return texts.Any(t => t.Contains('%')) ? "" : GstSumText(texts);
+    }
+
+    // Adds up money texts. A zero sum comes back as "", meaning there is nothing to print.
+    private static string GstSumText(IEnumerable<string> texts)
+    {
+        var sum = texts.Sum(x => Dec(x));
+        return sum == 0 ? "" : sum.ToString("0.00");
+    }
+
     private static void GstTaxBillContent(IContainer outer, DocumentPrintModel m, string title, string copyLabel)
     {
-        string totalOf(Func<DocumentPrintModel.LineRow, string> f)
-        {
-            var sum = m.Lines.Sum(x => Dec(f(x)));
-            return sum == 0 ? "" : sum.ToString("0.00");
-        }
-        string totalChg(Func<DocumentPrintModel.AmountRow, string> f)
-        {
-            var sum = m.Charges.Sum(x => Dec(f(x)));
-            return sum == 0 ? "" : sum.ToString("0.00");
-        }
+        string totalOf(Func<DocumentPrintModel.LineRow, string> f) => GstSumText(m.Lines.Select(f));
+        string totalChg(Func<DocumentPrintModel.AmountRow, string> f) => GstSumText(m.Charges.Select(f));
 
         outer.Column(page =>
         {
